The tests in ExporterUITests leave shared state behind whenever they run. The IFC export test deletes its temporary folder only as its very last statement, so any failed assertion leaves the folder in the temp directory. The dialog helper redirects the process-wide console input and output and never puts them back. After it returns, later console writes vanish into a stale buffer and reads hit an exhausted reader. Each test should clean up after itself whether it passes or fails, and the dialog test should check that the console is restored.

A test and a helper in this test class change state that outlives a single test, and neither undoes it reliably. Both problems come from the tests' own cleanup logic, not from the code they exercise.

The first is DefaultOptionsAreWrittenToTheIfcFile. It builds a random folder under Path.GetTempPath(), creates it, exports into it, and reads back Tower.ifc. The Directory.Delete(folder, true) call sits after every assertion. An xUnit assertion failure is an exception, so if any Assert.Contains or the final Assert.False(document.IsModifiable) fails, control never reaches the delete. The same happens if writeIFC or File.ReadAllLines throws. Every such run leaves a folder, possibly holding a half-written Tower.ifc, in the temp directory. The folder name is random, so nothing ever reuses or removes it. A failing test should leave no more behind than a passing one.

The fix is to wrap everything after Directory.CreateDirectory in try/finally and move the delete into the finally block. The folder is created before the try, so the finally can always delete it. I keep the creation outside the try deliberately. If creation itself threw, there would be nothing to delete, and Directory.Delete on a missing path would throw a second exception that hides the first. Inside the try the body stays the same, just indented one level: the same document, the same options, and the same six Contains checks plus the IsModifiable check. No check is dropped or loosened. The existing comments about the folder having to exist and about ".ifc" being appended are still true, so they move along unchanged.

The second and more serious problem is answerDialog. It calls Console.SetIn with a StringReader over the answer plus a newline, and Console.SetOut with a fresh StringWriter. Then it calls configureDumpUI and returns. Those setters change process-wide state and nothing restores the originals. Take DialogSavesSetupsInTheDocumentAndRemembersTheChoice. After its last call, answerDialog(other, "cancel", ...), Console.Out is still that call's StringWriter and Console.In is a StringReader whose single line "cancel" has been read. A later test in the same process that writes to the console writes into a buffer nobody reads. A later test that reads a line gets null, which per the helper's own comment the dialog treats as a cancel. So a later dialog-driven test that forgot to set input would silently cancel instead of failing loudly. That coupling depends on test order, which is the hardest kind to diagnose.

The fix is to capture Console.In and Console.Out before redirecting, and to restore both in a finally around the configureDumpUI call. Restoring in finally matters for the same reason as the folder cleanup: if configureDumpUI throws, the console must still be put back. I considered leaving the redirection in place and resetting the console at the start of each test instead. That spreads the responsibility to every caller and still leaves the last test's redirection live. Undoing the change where it is made keeps the helper self-contained.

The out parameter needs care inside the try. C# requires shown to be assigned before the method returns normally. I keep shown = output.ToString() immediately before return ok inside the try, so it is assigned on every normal exit. On an exceptional exit the caller never sees shown, so the compiler is satisfied. output.ToString() is read before the finally restores the console, but restoring the console does not touch the StringWriter, so the captured text is unaffected either way. TextReader and TextWriter come from System.IO, which the file already imports, so no new using is needed.

Here is the concrete difference. Under the present lines, calling answerDialog(document, "cancel", out shown) returns false, and afterwards Console.Out is a StringWriter whose contents equal shown. Under the new lines the call returns the same false with the same shown text, but Console.Out is again the writer that was in place before the call, the same object reference. Likewise Console.In goes back to the original reader instead of a drained StringReader. The "save Mine" call is the same: it still returns false, the setup is still saved in the document, and only the console state afterwards differs.

The dialog test should pin down that restoration, or the fix could quietly regress. I record Console.In and Console.Out at the start of DialogSavesSetupsInTheDocumentAndRemembersTheChoice. After the last dialog call I assert with Assert.Same that both are the original objects again. Assert.Same is the right check here, not equality, because the point is that the exact reader and writer are back. These are added checks, and every existing assertion about "Selected: Mine", "Selected: <In-Session Setup>" and the saved-setup lookups stays as it is.

One edge case is parallelism. xUnit runs tests within one class sequentially but may run different classes in parallel. Console redirection is still process-wide, so restoring it narrows the window in which another class could be affected but does not remove it entirely. That is a wider concern than this file. Within this class, the Assert.Same check is reliable because no other test here touches the console in between.

FailedExportThrowsAfterRollingBack needs no cleanup, because its folder is never created. Its assertions about the exception message and IsModifiable remain as they are.

@@ -15,24 +15,31 @@
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             // Export writes nothing unless the folder exists, so it is created first.
             Directory.CreateDirectory(folder);
-            Document document = new Document("/projects/Tower.rvt", "Tower.rvt");
-            IFCExportOptions options = new IFCExportOptions();
+            try
+            {
+                Document document = new Document("/projects/Tower.rvt", "Tower.rvt");
+                IFCExportOptions options = new IFCExportOptions();
 
-            Assert.True(ExporterUI.configureDump(ref options));
-            // "Tower" has no extension, so Export appends ".ifc", giving the Tower.ifc read below.
-            ExporterUI.writeIFC(folder, "Tower", options, ref document);
+                Assert.True(ExporterUI.configureDump(ref options));
+                // "Tower" has no extension, so Export appends ".ifc", giving the Tower.ifc read below.
+                ExporterUI.writeIFC(folder, "Tower", options, ref document);
 
-            string[] lines = File.ReadAllLines(Path.Combine(folder, "Tower.ifc"));
-            Assert.Contains("Title=Tower.rvt", lines);
-            Assert.Contains("FileVersion=IFCCOBIE", lines);
-            Assert.Contains("SpaceBoundaryLevel=2", lines);
-            Assert.Contains("ConfigName=IFC2x3 GSA Concept Design BIM 2010", lines);
-            Assert.Contains("FileType=Ifc", lines);
-            Assert.Contains("AlternateUIVersion=" + IFCUISettings.GetAssemblyVersion(), lines);
-            // IsModifiable is true only while a transaction is open, so this checks the export
-            // closed its transaction.
-            Assert.False(document.IsModifiable);
-            Directory.Delete(folder, true);
+                string[] lines = File.ReadAllLines(Path.Combine(folder, "Tower.ifc"));
+                Assert.Contains("Title=Tower.rvt", lines);
+                Assert.Contains("FileVersion=IFCCOBIE", lines);
+                Assert.Contains("SpaceBoundaryLevel=2", lines);
+                Assert.Contains("ConfigName=IFC2x3 GSA Concept Design BIM 2010", lines);
+                Assert.Contains("FileType=Ifc", lines);
+                Assert.Contains("AlternateUIVersion=" + IFCUISettings.GetAssemblyVersion(), lines);
+                // IsModifiable is true only while a transaction is open, so this checks the export
+                // closed its transaction.
+                Assert.False(document.IsModifiable);
+            }
+            finally
+            {
+                // Deleted even when an assertion fails, so no temporary folder is left behind.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -57,13 +64,25 @@
             string rvzPath = null;
             string ifcFileName = null;
             StringWriter output = new StringWriter();
+            TextReader originalIn = Console.In;
+            TextWriter originalOut = Console.Out;
             // The trailing newline ends the single ReadLine the dialog makes; with no line, it
             // would cancel.
             Console.SetIn(new StringReader(answer + "\n"));
             Console.SetOut(output);
-            bool ok = ExporterUI.configureDumpUI(new UIDocument(document), document, ref options, ref rvzPath, ref ifcFileName);
-            shown = output.ToString();
-            return ok;
+            try
+            {
+                bool ok = ExporterUI.configureDumpUI(new UIDocument(document), document, ref options, ref rvzPath, ref ifcFileName);
+                shown = output.ToString();
+                return ok;
+            }
+            finally
+            {
+                // The redirection is process-wide, so it is undone even if the dialog throws;
+                // otherwise later tests would read a drained reader and write into this buffer.
+                Console.SetIn(originalIn);
+                Console.SetOut(originalOut);
+            }
         }
 
         private static bool savedIn(Document document, string name)
@@ -81,6 +100,8 @@
             Document document = new Document("", "Tower");
             Document other = new Document("", "Bridge");
             string shown;
+            TextReader originalIn = Console.In;
+            TextWriter originalOut = Console.Out;
 
             Assert.False(answerDialog(document, "cancel", out shown));
             Assert.False(savedIn(document, "Mine"));
@@ -96,6 +117,10 @@
             // each document.
             answerDialog(other, "cancel", out shown);
             Assert.Contains("Selected: <In-Session Setup>", shown);
+
+            // Every dialog call puts the console back, so nothing leaks into later tests.
+            Assert.Same(originalIn, Console.In);
+            Assert.Same(originalOut, Console.Out);
         }
     }
 }
